The drop-down of a CampoCombo opens without any regard for how long its entries are. In a narrow column, long descriptions are cut off, and entries that differ only at the end cannot be told apart when choosing. Add an opt-in setting on the field, AjustarAnchoLista, usable from the designer and from code, that makes the open list wide enough for its longest entry, never narrower than the combo and never wider than the screen's working area. It must follow list changes and can be switched off again. Fields that do not set it behave as today.

The field hooks its combo's events just before the control is created: validation, the key handler and the selection change. Nothing among those hooks reacts to the list being opened, and the field offers no setting for it. The open list therefore takes whatever width the toolkit gives it, which normally follows the combo itself, and the length of the entries plays no part.

That matters more here than in a free-text box. The user picks from bound items and has to read them to choose. If two entries share a long prefix and differ only in the last word, a list as narrow as the combo shows them as the same text. Widening the whole form to cure that is a poor trade, because the combo only needs the room while it is open.

I want this as an option that starts out false. Existing forms have been laid out around the present look, and some may rely on a width that is set elsewhere, for instance by the autocomplete variant; I have not checked that. With the option off, the new opening handler returns without touching the combo, so such a width survives. The property carries a default value of false, so the designer has no reason to write it into forms that leave it alone.

The main choice is when to measure. Doing it in ActualizarDataSource looks natural, since that is where the combo is rebound, but it would miss other ways the list or the combo can change. I know that one accion form assigns the DataSource of its EventoDestino combo while it is running, and a combo in a resizable panel can change width with no rebinding at all. Measuring each time the list opens covers both cases with one hook. The cost is a pass over the items per opening, which is acceptable for lists a person picks from by eye, and only fields that opt in pay it.

The measuring asks the inner ComboBox for the text of each item rather than calling ToString on it. The field supports display members, so the item is often a row or an object whose own string says nothing useful. GetItemText applies the same display member as the list, and it also handles plain lists where each element is its own text. I measure with NoPrefix, because otherwise an ampersand in a description would be read as a mnemonic mark and the result would come out slightly short.

Three things adjust the raw text width. A fixed 8 pixels covers the borders and inner margin. If there are more items than MaxDropDownItems, the list shows a vertical scroll bar that eats into the text, so its system width is added. The result is then raised to the combo's width if it falls below it, and finally capped at the working area of the screen that holds the combo, so one absurdly long description cannot produce a list that runs past the desktop.

Take a combo 150 pixels wide with twelve entries, a limit of eight visible items, a longest text that measures 260 and a scroll bar of 17. Today nothing in the field reacts to that 260, and a list that follows the combo stays at 150 and cuts the text. With the option on, the list opens at 260 plus 8 plus 17, which is 285. With three short entries whose longest measures 60, the sum is 68, the combo's width wins, and the list opens at 150. An empty list gives 8 and also ends up at 150.

Switching the option off needs some care, because a width given to the combo stays there. When the value really changes to false and the combo already exists, the setter puts the list back to the combo's current width, with a floor of 1 because a width of zero is rejected. Assigning the value it already has does nothing, so setting false on a field that never used the option leaves its combo alone. Before the controls exist there is no combo to restore, and the setter only stores the flag.

Nothing about values changes. The new handler sets only the list width, so it neither selects an item nor raises CambioSeleccion, and validation does not come into it. The header comment lists what the field does, so it should mention the new behaviour too.

A test should pin down the default of false with an untouched width, the wide and the short example above, a list replaced by one with longer texts between two openings, and the return to the combo's width after switching off. It is also worth checking by eye that the font of the inner ComboBox matches the one the palette uses to draw the items, since a theme with a larger item font would make the measure fall short.

@@ -5,6 +5,7 @@
  * and reapplies the current value. Selection changes raise the obsolete CambioSeleccion event and
  * then OnValorCambiado. Validar enforces Obligatorio and, when EnOrigenDatos is set, asks the
  * container to accept the value before the base validation runs. A key handler clears the value.
+ * When AjustarAnchoLista is set, the list is widened on opening to fit its longest item.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,8 @@
             // WinForms does not raise Validated, so a rejected value is never stored.
             kryptonComboBox.Validating += Validar;
             kryptonComboBox.SelectedIndexChanged += box_SelectedIndexChanged;
+            // Always hooked: the handler checks AjustarAnchoLista, which may change later.
+            kryptonComboBox.DropDown += box_DropDown;
 
             kryptonComboBox.CreateControl();
 
@@ -102,6 +105,16 @@
             if (_ValorInicial != null)
                 Valor = _ValorInicial;
             return pos;
+        }
+
+        private void box_DropDown(object sender, EventArgs e)
+        {
+            if (!_AjustarAnchoLista)
+                return;
+            // Measured on every opening, so a new list or a resized combo is always respected.
+            KryptonComboBox combo = sender as KryptonComboBox;
+            if (combo != null)
+                combo.DropDownWidth = CalcularAnchoLista(combo);
         }
 
         private void box_SelectedIndexChanged(object sender, EventArgs e)
@@ -154,6 +167,29 @@
         protected object _DataSource;
         protected BindingMemberInfo _DisplayMember;
         protected BindingMemberInfo _ValueMember;
+
+        // Pixels added to the longest text for the borders and inner margin of the list.
+        private const int MargenLista = 8;
+        private bool _AjustarAnchoLista = false;
+
+        /// <summary>
+        /// When true, the open list is wide enough for its longest item, even if the combo is not.
+        /// </summary>
+        [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(false)]
+        public bool AjustarAnchoLista
+        {
+            get { return _AjustarAnchoLista; }
+            set
+            {
+                if (_AjustarAnchoLista == value)
+                    return;
+                _AjustarAnchoLista = value;
+                // The combo keeps the last width it was given, so switching off restores its own.
+                KryptonComboBox combo = _Valor as KryptonComboBox;
+                if (!value && combo != null)
+                    combo.DropDownWidth = Math.Max(1, combo.Width);
+            }
+        }
 
         private void ActualizarDataSource()
         {
@@ -172,6 +208,24 @@
             }
         }
 
+        private int CalcularAnchoLista(KryptonComboBox combo)
+        {
+            ComboBox lista = combo.ComboBox;
+            Size sinLimite = new Size(int.MaxValue, int.MaxValue);
+            int ancho = 0;
+            foreach (object item in lista.Items)
+            {
+                // GetItemText applies DisplayMember; NoPrefix keeps '&' as a normal character.
+                Size medida = TextRenderer.MeasureText(lista.GetItemText(item), lista.Font, sinLimite, TextFormatFlags.NoPrefix);
+                ancho = Math.Max(ancho, medida.Width);
+            }
+            ancho += MargenLista;
+            if (lista.Items.Count > combo.MaxDropDownItems)
+                ancho += SystemInformation.VerticalScrollBarWidth;
+            // Never narrower than the combo, never wider than the screen that holds it.
+            return Math.Min(Math.Max(ancho, combo.Width), Screen.FromControl(combo).WorkingArea.Width);
+        }
+
         [System.ComponentModel.Browsable(true), Obsolete("Utilizar GestorClase.ValorCambiado")]
         public event CambioSeleccion_Delegate CambioSeleccion;
 
